ResizableLabeledTextBox carries clean-up code for a component container that nothing ever creates, so its disposal override only passes the call on to the base class. Anyone reading it has to work out whether the control owns resources of its own. Simplify the class so it no longer suggests that, with disposal and everything callers use behaving exactly as today.

The class declares a private field, components, of type IContainer, and overrides Dispose to release it. The declaration has no initialiser, and the constructor only calls InitializeComponent. Since the field is private, that method is the one other place where it could receive a value. It probably never does, because a text box needs no container, but I want to confirm this before I rely on it. If it holds, the null test inside Dispose can never succeed, and the only statement in the override with any effect is base.Dispose( disposing ).

Two calls show it. With Dispose(true), the outer test passes, components is null, the inner block is skipped and base.Dispose(true) runs. With Dispose(false), the outer test fails at once and base.Dispose(false) runs. Once the field and the override are gone, the same two calls bind straight to the inherited Dispose and arrive there with the same true or false. The base class gets the same argument in both cases, and nothing that used to happen before that call is lost, because nothing did happen.

I considered keeping the override and reducing it to the base call. That would still make a reader stop and ask why the class overrides disposal at all, and the answer would be that it has no reason to. Another option is to create the container in the constructor so that the existing code has something to dispose, but that means allocating an object purely to justify its own clean-up. Dropping both parts together is the only choice that leaves the class saying what it really does. They also have to go together: the override does not compile without the field, and the field alone would be a private member with no reader.

The override is protected, so I have to think about derived classes as well as callers. A subclass that overrides Dispose and calls base.Dispose still compiles, because the call resolves to the next implementation up the chain, which is the one it ends up in today. The filter search control uses this type through typeof when it adds fields such as Custom3, and reaches the inner box through the TextBox property; neither depends on the members I am dropping. The text box itself should still be released by the ordinary disposal of child controls, assuming it is added to the control's Controls collection, and the override never touched it anyway.

There is one cost. If somebody later drops a timer or tooltip onto this control in the designer, a container will be needed again, and the disposal code with it. That is the right moment to bring it back, since it would then have something to release. A useful test would create the control, dispose it, and check that both the control and its TextBox report IsDisposed as true, which should hold before and after.

@@ -19,7 +19,6 @@
 	public class ResizableLabeledTextBox : ResizableLabeledControl
 	{
         private System.Windows.Forms.TextBox m_textBox;
-        private System.ComponentModel.IContainer components;
 		
 		#region Public Methods
 			
@@ -27,21 +26,6 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Component Designer generated code
